The InstanceID of each sample genre tile is meant to follow its position in the list, but every position is typed in by hand. Moving a genre, or putting a new one between two others, leaves wrong or even duplicate IDs unless each later number is corrected too, and nothing flags the mistake. The number should always match where the tile actually sits, and a newly added genre should get the shared genre tile type just as reliably. The six tiles delivered today must keep their order, IDs, types and all other values exactly as they are.

The rule for these IDs is already written next to the first tile: the InstanceID index follows the tile's list position, not its extra_app_id value. The code does not apply that rule, though. It only restates its result six times, as the literals 0 to 5, each typed into the block of one tile. The position itself is decided somewhere else, by the order in which the tiles.Add calls run. So two independent facts have to agree, and only the care of whoever edits the list keeps them in agreement.

As the list stands, the two do agree, so the IDs that come out today are correct. The fault is in how they are reached. The comment on Education shows it well: it explains that the tile comes sixth and therefore takes index 5. A note like that is needed only because the number cannot work itself out, and the note goes stale together with the number as soon as a genre is placed ahead of it.

Reordering is the simplest way to trip over this. Suppose the Sports block is moved below the Game block. With the present lines the list then runs GENRE-0-0, GENRE-0-2, GENRE-0-1, because Sports carries its literal 1 along and Game keeps its 2. If the number is taken from the list at the moment of adding, Game is added when one tile is present and gets GENRE-0-1, and Sports follows with GENRE-0-2. The IDs stay in list order without anyone touching them.

Insertion is worse, because it can produce duplicates. The extra_app_id values step from 1000000023 for Information to 1000000025 for Education, so a further genre between those two is easy to imagine. Whoever writes it would correctly give it index 5, and Education would still say 5 as well, leaving two tiles called GENRE-0-5. An ID that names two tiles is useless for telling them apart, and sample data that is wrong in this way would probably send someone looking for a fault in the UI instead. With the position read from the list, the new tile gets 5 and Education moves to 6.

The list already knows the right number. Just before a tile is added, tiles.Count equals the zero-based index that tile is about to occupy: 0 for the first, 5 for the sixth. The order of the two steps matters here. Reading Count after the add would start the numbering at 1 and shift every ID, so the read has to come first, and I want a comment at that spot saying so.

The smallest fix would be to replace each literal with tiles.Count where it stands. That gives the right values, but it leaves six copies of an expression that is only correct if nothing is added between reading it and adding the tile. In five of the six blocks the InstanceID is set two statements ahead of the add, so the dependency is easy to overlook when a block gets copied. I prefer one small private helper, AddGenreTile, that assigns the ID and adds the tile in the same breath. There is then no way to put a tile into the list through it with a number that belongs to another position.

A loop over the finished list that numbers everything at the end would also work. I decide against it because the tiles would sit in the list without an ID until that pass runs, and the rule would again live apart from the act of adding. Deriving the number from extra_app_id is ruled out by the existing comment, and the step from 23 to 25 shows why it could not give consecutive positions anyway.

The tile type belongs in the same helper. All six blocks assign the same ATDBHelper.Type.VPATGenreContentTile string, and like the position it comes from being in this list rather than from being a particular genre. A copied block that lost that assignment would be the same kind of silent slip. Title, icon, extra_app_id and action_type stay with each tile, since those lines describe the tile itself and have nothing to do with its numbering.

Nothing should change for whoever consumes the list. The ID keeps its exact shape, with the "GENRE-" prefix, the fixed 0 and the dash, and joining an int from Count to a string gives the same text as joining the literal did. For Education, both the present lines and the new ones yield GENRE-0-5. The first tile sets its type before its InstanceID while the others do it the other way round; the helper settles on type first, which should make no difference as long as these are plain values on TileData. The comments have to move with the logic: the two on the first tile go into the helper, and the one about Education being sixth has no reason to remain.

A test should walk the returned list and check that the tile at index i has the InstanceID "GENRE-0-" followed by i, that there are six tiles, and that each has the genre content tile type. Checking the extra_app_id order alongside, from 1000000019 to 1000000025 without 1000000024, pins each ID to its genre. It is also worth building the list twice and comparing the IDs: the count starts from a fresh list every time, so the second result has to begin at GENRE-0-0 again.

@@ -29,61 +29,62 @@
             // default. extension must already exist on a new TileData for this assignment to work.
             tile1.extension.appicon = "https://store-stg.example/store/category/2023/2023_apps_genre_video_20221107.svg";
             tile1.extra_app_id = "1000000019";
-            // All six tiles share the genre content tile type.
-            tile1.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
-            // The InstanceID index follows the tile's list position, not its extra_app_id value.
-            tile1.InstanceID = "GENRE-" + 0 + "-" + 0;
-            tiles.Add(tile1);
+            AddGenreTile(tiles, tile1);
 
             TileData tile2 = new TileData();
             tile2.title = "Sports";
             tile2.action_type = "AppGroup";
             tile2.extension.appicon = "https://store-stg.example/store/category/2023/2023_apps_genre_sports_20221107.svg";
             tile2.extra_app_id = "1000000020";
-            tile2.InstanceID = "GENRE-" + 0 + "-" + 1;
-            tile2.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
-            tiles.Add(tile2);
+            AddGenreTile(tiles, tile2);
 
             TileData tile3 = new TileData();
             tile3.title = "Game";
             tile3.action_type = "AppGroup";
             tile3.extension.appicon = "https://store-stg.example/store/category/2023/2023_apps_genre_game_20221107.svg";
             tile3.extra_app_id = "1000000021";
-            tile3.InstanceID = "GENRE-" + 0 + "-" + 2;
-            tile3.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
-            tiles.Add(tile3);
+            AddGenreTile(tiles, tile3);
 
             TileData tile4 = new TileData();
             tile4.title = "Lifestyle";
             tile4.action_type = "AppGroup";
             tile4.extension.appicon = "https://store-stg.example/store/category/2023/2023_apps_genre_lifestyle_20220823.svg";
             tile4.extra_app_id = "1000000022";
-            tile4.InstanceID = "GENRE-" + 0 + "-" + 3;
-            tile4.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
-            tiles.Add(tile4);
+            AddGenreTile(tiles, tile4);
 
             TileData tile5 = new TileData();
             tile5.title = "Information";
             tile5.action_type = "AppGroup";
             tile5.extension.appicon = "https://store-stg.example/store/category/2023/2023_apps_genre_information_20221107.svg";
             tile5.extra_app_id = "1000000023";
-            tile5.InstanceID = "GENRE-" + 0 + "-" + 4;
-            tile5.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
-            tiles.Add(tile5);
+            AddGenreTile(tiles, tile5);
 
             TileData tile6 = new TileData();
             tile6.title = "Education";
             tile6.action_type = "AppGroup";
             tile6.extension.appicon = "https://store-stg.example/store/category/2023/2023_apps_genre_education_20220823.svg";
-            // Education comes sixth, so it takes index 5 in its InstanceID.
             tile6.extra_app_id = "1000000025";
-            tile6.InstanceID = "GENRE-" + 0 + "-" + 5;
-            tile6.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
-            tiles.Add(tile6);
+            AddGenreTile(tiles, tile6);
 
             // A new list is built on each call, so a caller's changes do not carry over to later
             // calls.
             return tiles;
         }
+
+        /// <summary>
+        /// Appends a tile to the genre list. The caller fills in what differs between genres; what
+        /// follows from being in this list, the tile type and the InstanceID, is set here.
+        /// </summary>
+        /// <param name="tiles">The genre list built so far, in display order.</param>
+        /// <param name="tile">The tile that takes the next position in the list.</param>
+        private static void AddGenreTile(List<TileData> tiles, TileData tile)
+        {
+            // All genre tiles share the genre content tile type.
+            tile.type = ATDBHelper.Type.VPATGenreContentTile.ToString();
+            // The InstanceID index follows the tile's list position, not its extra_app_id value.
+            // Count must be read before the tile is added, so that the first tile gets index 0.
+            tile.InstanceID = "GENRE-" + 0 + "-" + tiles.Count;
+            tiles.Add(tile);
+        }
     }
 }
